Exploring a quadrant by ring count always starts at the rings nearest the map origin. Asking again for the same number picks the same rings and uncovers nothing new, so a caller who wants to advance step by step has to remember how far exploration already got. Let callers also ask for the next rings that still hide tiles. The existing ring count must keep its present meaning.

Explore with a ring count groups the quadrant's positions by their distance from Position.Origin, orders the groups nearest first and takes the first sectors of them. The selection never looks at whether a tile is explored. That is right for "uncover the inner two rings", but it makes the count absolute, so there is no way to say "go one ring further". The header comment says the shared private step skips tiles that are already explored, so a repeated call animates nothing and still publishes the centers of the rings it picked.

Take rings at distances 2, 3 and 4, all hidden. Explore with sectors 1 picks ring 2. Calling it again with 1 picks ring 2 again, and no tile changes. To reach ring 3 the caller has to pass 2, which means keeping a counter outside the service that can drift from the real tile state. With ExploreNext, a first call with 1 picks ring 2, the second picks ring 3 and the third picks ring 4.

I am adding a separate method and leaving Explore's count alone, because callers that rely on the count from the origin must keep getting the same rings. An optional flag on Explore would hide two different meanings behind one name. Storing a per-quadrant counter in the service is also tempting, but it would go wrong as soon as tiles are uncovered some other way. Asking _tileService whether a ring still has a tile that is not IsExplored needs no extra state. The grouping and ordering move into GetSectors so that both methods share one definition of a ring, and ExploreSectors holds the common hand-over of positions and centers.

A partly explored ring still counts as a next ring, so it is finished before anything further out. Fully explored rings do not use up the count: if 2 and 4 are explored and 3 and 5 are not, sectors 2 picks 3 and 5. Once nothing is hidden, or when sectors is 0 or less, no ring is picked and a result with no centers is still published, as Explore does today for such a count. The ring filter is lazy, so ExploreSectors turns the rings into a list before any tile changes; otherwise a second pass over the query could see the new state and report other centers. The header comment speaks of both public explore paths, which stops being true, so it changes as well.

Tests should pin that two ExploreNext calls with 1 report different centers and raise GetExplorationRate each time, that a half-uncovered ring is picked before the one beyond it, and that a fully explored quadrant publishes an empty result. One more should check that repeating Explore with the same count still reports the same centers. The container binds the service under its own type as well as its interfaces, so the method is reachable through the class; whether ISectorExplorationService should expose it too still has to be decided separately.

@@ -1,6 +1,7 @@
 /*
  * Uncovers the tiles of a map quadrant, either all at once or ring by ring outward from the map
- * origin, and reports each uncovering through an observable. Both public explore paths feed one
+ * origin, and reports each uncovering through an observable. Rings are counted either from the
+ * origin or from the nearest ring that still hides a tile. All public explore paths feed one
  * private step. That step skips tiles that are already explored, hands the rest to the tile
  * exploration service with the uncover animation, and then publishes the sector centers.
  * GetExplorationRate reads the tile service's tiles to give the explored share of a quadrant.
@@ -56,15 +57,36 @@
 
         public void Explore(QuadrantId quadrantId, int sectors)
         {
+            // Rings at distances 2, 3 and 4 with sectors 2 keep the 2 and 3 rings, while sectors
+            // 0 or less keeps none and still publishes an empty result.
+            ExploreSectors(GetSectors(quadrantId).Take(sectors));
+        }
+
+        /// <summary>
+        /// Uncovers the nearest rings that still hide at least one tile. Fully explored rings do
+        /// not count towards sectors, so repeated calls move outward until nothing is hidden.
+        /// </summary>
+        public void ExploreNext(QuadrantId quadrantId, int sectors)
+        {
+            ExploreSectors(GetSectors(quadrantId)
+                .Where(sector => sector.Positions.Any(position => !_tileService.Get(position).IsExplored))
+                .Take(sectors));
+        }
+
+        private IEnumerable<IShape> GetSectors(QuadrantId quadrantId)
+        {
             // Positions at the same distance from the map origin form one ring, and the nearest
-            // rings come first; rings at distances 2, 3 and 4 with sectors 2 keep the 2 and 3
-            // rings, while sectors 0 or less keeps none and still publishes an empty result.
-            List<IShape> explored = _mapShapeService.Shape.GetQuadrant(quadrantId).Positions
+            // rings come first.
+            return _mapShapeService.Shape.GetQuadrant(quadrantId).Positions
                 .GroupBy(position => position.DistanceTo(Position.Origin))
                 .OrderBy(sector => sector.Key)
-                .Take(sectors)
-                .Select(sector => (IShape)new Shape(sector))
-                .ToList();
+                .Select(sector => (IShape)new Shape(sector));
+        }
+
+        private void ExploreSectors(IEnumerable<IShape> sectors)
+        {
+            // The rings are fixed before any tile changes, since their choice may depend on it.
+            List<IShape> explored = sectors.ToList();
             Explore(explored.SelectMany(sector => sector.Positions), explored.Select(sector => sector.Center).ToList());
         }
 
